Logging in from the login screen can go on forever. When the passport service keeps answering successfully without an account record, the screen asks again every few seconds without end and reports the login button event each time. When SDK initialisation never completes, polling continues silently, and every extra tap stacks more of it. Players are left with no explanation and no clean way to retry. A login attempt should always finish within a reasonable limit, show the usual "http_io" message if it gets nowhere, ignore further login requests while running, and count once in analytics.

The weakness is that UDIDLogin has no notion of an attempt. It fires events, starts whatever the login type requires, and returns. After that nothing records that a login is under way, so nothing can refuse a second one, and nothing can decide that the first has taken too long. Both routes suffer from this, each in its own way.

On the passport route the trouble is the branch for a successful reply with returnCode "0" and no returnObjs. It logs that a new UDID is incoming and schedules UDIDLogin again with Invoke after 3 seconds. That is sensible for an account which has only just been created, but there is no count. If the record never arrives, the loop never ends, and the loading state opened by ShowLoading stays open with it.

Because the retry goes through UDIDLogin itself, every round also sends "105_Button_Login" to both analytics interfaces, calls ShowLoading again and tests the login type again. One tap can therefore look like dozens of logins. The retry needs to repeat only the request, not the whole entry point.

On the SDK route two repeating invokes are started: RepeatRequest at once and setSeverShow after 3 seconds, both every 2 seconds. They stop only when isInit is true, and setSeverShow additionally needs its panel to exist. If initialisation fails quietly, both keep going. This branch does not call ShowLoading, so the player probably sees a button that did nothing and taps it again, which registers another pair of repeats on top of the first.

Take concrete values. Suppose the passport reply always has returnCode "0" and no returnObjs. Under the present lines the requests go out at 0, 3, 6, 9 seconds and onward, ignoring network time, with a login event for each. With a limit of five retries there are six requests, the last after 15 seconds of waiting, then loading closes and "http_io" appears. The login event is sent once.

For the SDK route, suppose the player taps at 0 and again at 1 second while isInit stays false. Today RepeatRequest runs at about 0, 1, 2, 3, 4, 5 seconds, twice the intended rate, and never stops. With an attempt flag the second call returns before sending its event, so the ticks stay at 0, 2, 4 seconds. At 60 seconds both polls are cancelled and the player gets the message.

I could instead put counters inside RepeatRequest and setSeverShow, but they start at different times and wait for different things, so two counters would have to agree on who reports the failure. A single Invoke of a timeout method is simpler, matches the string-named invokes already used here, and covers both the missing initialisation and the missing panel. A coroutine would also work, yet it would mix two scheduling styles in one flow.

For the passport route a count fits better than a clock. Each round already has a natural end, the callback, and a slow network should not eat into the number of chances a new account gets. Splitting the request into its own method lets the delayed Invoke target just that, so the events and ShowLoading happen once, at the start. The 3 second delay itself stays as it is.

The delicate part is where an attempt ends. Failures should do everything: clear the flag, stop the SDK polls and close loading. That applies to a passport error code, a failed passport call, exhausted retries and a failed reply in OnLogin. The messages on the existing paths stay as they are, including the "passport_" prefix and the separately built box with "dialog_sclose", because only the cleanup before them changes.

A successful reply in OnLogin is different. Once setSeverShow finds the panel and isInit is true it may still have to move the panel into view for a new player, and I cannot assume this always happens before the login reply. So success only clears the flag and leaves the polls to finish by themselves. The timer stays armed to bound them, and when it fires with the flag already cleared it stops the polls without a message. Otherwise a player who is already past login could be told that the network failed.

When setSeverShow reaches its goal, it can end the attempt with the same cleanup. It already cancels itself and calls OnLoadOK, and the shared method does both. It also cancels RepeatRequest slightly early, which costs nothing: isInit is true by then, so the next tick would only have cancelled itself. From that point a new tap is accepted again, as it is now.

Some edges remain. The flag must be set only inside the two routes, not at the top of UDIDLogin, or a login type matching neither branch would lock the button permanently. Starting the SDK route should first cancel leftover polls, since a success may have left setSeverShow running. Late SDK replies after a timeout still reach OnLogin, and a late success should simply proceed. A late failure arriving during a fresh attempt would end that attempt too; I accept this, because the callback carries nothing here that tells attempts apart.

The limits deserve a word. Sixty seconds is generous for initialisation while still being an end, and whether it suits the slowest devices still has to be checked on hardware. Five retries give a new account 15 seconds of waiting beyond network time. Both sit as named constants next to the state, so tuning them does not mean searching through callbacks. Reusing "http_io" avoids requiring a new localised text.

Tests should pin down the count and the endings: six passport requests and a single login event when returnObjs never comes, and an ordinary game server login when the record appears on, say, the third reply. For the SDK route they should show that a second call during an attempt adds no ticks, that a timeout stops both polls and allows another tap, and that a timeout after a successful reply shows nothing. The comments describing how the polls stop need to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * GameClient's login type. For the ArcSDKAndriod types it polls through two repeating Invokes. For
  * the passport type it logs in by UDID and saves the returned record. Every successful route ends
  * in OnLogin, which stores the invite and auth fields and moves on to the nickname screen or the
- * update screen.
+ * update screen. Only one tapped login runs at a time, and each one is bounded: the polls stop
+ * after SdkLoginTimeout seconds, and the passport request is repeated at most MaxPassportRetries
+ * times.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
     GameObject SelectSever;
     public static int PWtype = 2;
 
+    // Seconds the SDK polls may run before the attempt is given up.
+    const float SdkLoginTimeout = 60f;
+    // Extra passport requests allowed while a new UDID has no record yet, and the wait before each.
+    const int MaxPassportRetries = 5;
+    const float PassportRetryDelay = 3f;
+
+    // True from the start of a tapped login until it succeeds, fails or is given up.
+    bool m_isLoggingIn = false;
+    int m_passportRetries = 0;
+
     void Start()
     {
         MixpanelControlInterface.Instance.SendEvent("103_Frame_Start");
@@ -91,7 +103,7 @@
 
     /// <summary>
     /// Repeats every 2 seconds until the panel exists and ArcSDKAndriod.isInit is true.
-    /// CancelInvoke("setSeverShow") then stops only this method's repeat.
+    /// It then ends the login attempt. OnSdkLoginTimeout stops the repeat if that never happens.
     /// </summary>
     void setSeverShow()
     {
@@ -102,8 +114,7 @@
             if (ArcSDKAndriod.isInit)
             {
                 Debug.Log("ZENMEFEN LOGIN______________________");
-                CancelInvoke("setSeverShow");
-                UISystem.Instance.OnLoadOK(gameObject);
+                EndLoginAttempt();
                 
                 if (ArcSDKAndriod.IsNewPlayer)
                 {
@@ -117,7 +128,7 @@
 
     /// <summary>
     /// Calls Init with OnLogin as its callback on each tick until isInit becomes true, and then
-    /// cancels its own repeat.
+    /// cancels its own repeat. StopSdkPolling cancels it earlier if the attempt fails or times out.
     /// </summary>
     void RepeatRequest()
     {
@@ -137,6 +148,12 @@
     
     public void UDIDLogin()
     {
+        // A login that is still running is left alone; a second one would only stack on top of it.
+        if (m_isLoggingIn)
+        {
+            return;
+        }
+
         Debug.Log("UDID@!!!!!!!!!!!!!");
         MixpanelControlInterface.Instance.SendEvent("105_Button_Login");
         FlurryControlInterface.flurryTrackEvent("105_Button_Login");
@@ -146,59 +163,115 @@
         {
 			
 			Debug.Log("ACR Loginng.."+"||"+ " modote Logding.................");
-            // RepeatRequest starts at once and setSeverShow after 3 seconds, each repeating every
-            // 2 seconds. They fire at 0, 2, 4 s and at 3, 5, 7 s until isInit lets them stop.
-            InvokeRepeating("RepeatRequest", 0, 2);
-            InvokeRepeating("setSeverShow", 3, 2);
+            StartSdkLogin();
         }
 
         if (GameClient.Instance.m_LoginType == GameClient.LoginType.Login_Passpot)
         {
             Debug.Log("UDID++++++++++++++PassPORT");
-            UISystem.Instance.ShowLoading(gameObject);
-            Debug.Log("udid IS:" + GameClient.Instance.UDID);
-
-            Ifree.PassPort.LoginByUdid(delegate(Ifree.CallbackData callback)
-            {
-                if (callback.Success)
-                {
-                    Debug.Log("INFO____________" + callback.data.ToJson());
-                    // returnCode is compared with the JSON string "0". Any other code shows the
-                    // message keyed "passport_" plus the code, for example "passport_12".
-                    if (!(callback.data["returnCode"].Equals(new JsonData("0"))))
-                    {
-                        UISystem.Instance.OnLoadOK(gameObject);
-                        UISystem.ShowAlphaMsgBox("passport_" + callback.data["returnCode"].ToString());
-                    }
-                    else if (callback.data.Contains("returnObjs") && callback.data["returnObjs"] != null)
-                    {
-                        // This saved record is what OnLoad reads on later launches to log in
-                        // without a tap.
-                        PlayerPrefs.SetString("PassPort", callback.data["returnObjs"].ToJson());
-                        PlayerPrefs.Save();
-                        GameServerLogin.Login(OnLogin);
-                    }
-                    else
-                    {
-                        DebugLog.Log("New UDID incoming! Wait for 3 seconds to relogin");
-                        // A success with no returnObjs runs UDIDLogin again 3 seconds later, which
-                        // also sends its analytics events again.
-                        Invoke("UDIDLogin", 3f);
-                    }
+            StartPassportLogin();
+        }
+    }
+
+    void StartSdkLogin()
+    {
+        // A poll left over from an earlier attempt is cancelled first, so repeats never stack.
+        StopSdkPolling();
+        m_isLoggingIn = true;
+
+        // RepeatRequest starts at once and setSeverShow after 3 seconds, each repeating every
+        // 2 seconds. They fire at 0, 2, 4 s and at 3, 5, 7 s until isInit or the timeout stops them.
+        InvokeRepeating("RepeatRequest", 0, 2);
+        InvokeRepeating("setSeverShow", 3, 2);
+        Invoke("OnSdkLoginTimeout", SdkLoginTimeout);
+    }
+
+    void StartPassportLogin()
+    {
+        m_isLoggingIn = true;
+        m_passportRetries = 0;
+        UISystem.Instance.ShowLoading(gameObject);
+        Debug.Log("udid IS:" + GameClient.Instance.UDID);
+        RequestPassport();
+    }
+
+    /// <summary>
+    /// Sends one passport request. A new UDID without a record yet runs this method again later.
+    /// </summary>
+    void RequestPassport()
+    {
+        Ifree.PassPort.LoginByUdid(delegate(Ifree.CallbackData callback)
+        {
+            if (callback.Success)
+            {
+                Debug.Log("INFO____________" + callback.data.ToJson());
+                // returnCode is compared with the JSON string "0". Any other code shows the
+                // message keyed "passport_" plus the code, for example "passport_12".
+                if (!(callback.data["returnCode"].Equals(new JsonData("0"))))
+                {
+                    EndLoginAttempt();
+                    UISystem.ShowAlphaMsgBox("passport_" + callback.data["returnCode"].ToString());
+                }
+                else if (callback.data.Contains("returnObjs") && callback.data["returnObjs"] != null)
+                {
+                    // This saved record is what OnLoad reads on later launches to log in
+                    // without a tap.
+                    PlayerPrefs.SetString("PassPort", callback.data["returnObjs"].ToJson());
+                    PlayerPrefs.Save();
+                    GameServerLogin.Login(OnLogin);
+                }
+                else if (m_passportRetries < MaxPassportRetries)
+                {
+                    m_passportRetries++;
+                    DebugLog.Log("New UDID incoming! Wait for 3 seconds to relogin");
+                    Invoke("RequestPassport", PassportRetryDelay);
                 }
                 else
                 {
-
-                    // A failed passport call ends loading and shows the "http_io" message box.
-                    UISystem.Instance.OnLoadOK(gameObject);
-                    ShowBox();
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-                    {
-                        Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
-                        messageBox.Init("http_io", "dialog_sclose");
-                    });
-                }
-            });
+                    // The record never arrived, so the player gets the screen back.
+                    EndLoginAttempt();
+                    UISystem.ShowAlphaMsgBox("http_io");
+                }
+            }
+            else
+            {
+                // A failed passport call ends the attempt and shows the "http_io" message box.
+                EndLoginAttempt();
+                ShowBox();
+                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+                {
+                    Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
+                    messageBox.Init("http_io", "dialog_sclose");
+                });
+            }
+        });
+    }
+
+    void StopSdkPolling()
+    {
+        CancelInvoke("RepeatRequest");
+        CancelInvoke("setSeverShow");
+        CancelInvoke("OnSdkLoginTimeout");
+    }
+
+    /// <summary>
+    /// Stops the polls, closes the loading state and lets the next tap start a new login.
+    /// </summary>
+    void EndLoginAttempt()
+    {
+        m_isLoggingIn = false;
+        StopSdkPolling();
+        UISystem.Instance.OnLoadOK(gameObject);
+    }
+
+    void OnSdkLoginTimeout()
+    {
+        StopSdkPolling();
+        // After a successful OnLogin only the polls had to be stopped, so no message is shown.
+        if (m_isLoggingIn)
+        {
+            EndLoginAttempt();
+            UISystem.ShowAlphaMsgBox("http_io");
            
         }
        
@@ -211,11 +284,14 @@
         // and auth fields are copied when present.
         if (!ret.Success)
         {
-            UISystem.Instance.OnLoadOK(gameObject);
+            EndLoginAttempt();
             ShowBox();
             UISystem.ShowAlphaMsgBox("http_io");
             return;
         }
+
+        // setSeverShow may still have to place its panel, so the polls are left to finish or time out.
+        m_isLoggingIn = false;
 
         if (ret.Data.Contains("invite"))
         {
